The periodic shine on a lobby page is unreliable. Many requests to shine do nothing, because they land on a cell where no card is recorded, and pages made of tall or big cards suffer most. Cards can also shine without holding a bundle, and the order repeats the same way forever.

Each request should light up one card whenever the page has any card with a bundle, and only such cards. Every one of them should get its turn before any repeats, in an unpredictable order, never the same card twice running unless it is alone. Callers should need no changes.

ShineRandom today does not choose a card, it chooses a cell. It steps NextShineCardIndex by 811, wraps at CellCount, and shines whatever EnabledCards has at that position. If the position is null, the method ends and nothing happens. The caller asked for a shine and gets silence, with no second attempt until it asks again.

How often that happens depends on the layout. The array has one slot for each cell, but a card that covers several cells is a single object and, as far as I can tell, takes a single slot. A page filled with large cards therefore has mostly empty slots, and the pages with the fewest and most prominent cards are the ones that shine least. That is the wrong way round for an effect meant to draw the eye.

An example makes it concrete. Suppose CellCount is 8 and two big cards are recorded in cells 0 and 2. Since 811 modulo 8 is 3, an index starting at 0 goes 3, 6, 1, 4, 7, 2, 5, 0. The first five calls do nothing, the sixth shines the second card, the seventh does nothing and the eighth shines the first. Six of every eight calls are wasted, and the two shines that do occur sit close together, followed by a long gap.

The name promises randomness, yet only the starting point set in Start is random. After that the walk is fixed: the same eight positions come round in the same order for as long as the page lives. The stride also covers the whole grid only if it shares no factor with CellCount, so a grid of another size could leave some cells that are never reached at all. I would rather not have the effect depend on that arithmetic.

There is a second fault, in SetCard. The variable desc starts as null and stays null for rows beyond the number of bundles, and that null goes to Populate. The later assignment into EnabledCards does not look at desc, so a card without a bundle is recorded like any other. It can then be picked to shine, which spends the effect on a card that has nothing to offer.

The simplest repair would be to keep stepping the index until a filled slot turns up. That removes the silent calls, but it keeps the fixed order and still leans on the stride. Picking a random entry from a list of cards is also short, but it can choose the same card several times running and leave another dark for a long while. Neither gives every card its fair turn in an unpredictable order.

So I prefer to deal cards as if from a shuffled deck. ShineCards holds the cards that have a bundle, one entry each regardless of size. ShineRound holds those still waiting in the current round. ShineRandom takes one from the end of the round, and when the round is empty DealShineRound copies ShineCards and shuffles the copy. Every card shines once per round, and the order is shuffled anew from one round to the next.

The seam between rounds needs care, because the last card of one round could open the next. I keep LastShineCard for that. If the freshly shuffled round would open with it, it trades places with a randomly chosen other entry. With a single card there is nothing to trade with, so the swap is skipped and that card simply shines on every call, which is the sensible result.

Taking the two big cards again, call them A and B, the first call deals a round and shines one of them, say B, and the second call shines A. The next round may not open with A, so B follows, and the two alternate from then on. All eight calls shine something where two did before. With only two cards the order after the first is forced, but that is exactly what never repeating means.

With three cards A, B and C, say the first shuffle swaps positions 2 and 0 and then leaves position 1 where it is. The round is C, B, A and deals A, then B, then C. If the next shuffle produces B, A, C, the opener would be C again. Swapping it with position 1 gives B, C, A, so the calls shine A, C, B. Each card appears once in each round and C does not light up twice in a row.

Populate has to drop both lists, not just ShineCards. A leftover round could otherwise name cards that the new layout hides or leaves without a bundle. LastShineCard is deliberately kept: if a page is filled again and the same card is still on it, that card should not immediately shine a second time. The cost is that a fresh Populate begins a new round, so if a page were refreshed very often some cards might wait longer; I expect that is rare, but it has to be checked.

Start has nothing left to do and can go. Its purpose was to keep pages from shining in step, and that matters because the lobby holds one page per layout in an array. Independent shuffles serve the same end, and better, since the old pages all walked the same cycle from different offsets. Calling ShineRandom before Populate remains harmless: both lists are empty and the method returns.

What a caller will notice is that the effect becomes more frequent on sparse pages, because calls that used to be wasted now count. Whatever timer drives ShineRandom was probably tuned with the silent calls included, so its interval may deserve a look afterwards. I leave that alone here. The signatures of ShineRandom and Populate do not change. The old null test on the slot goes too, since the list only ever receives cards that have just been populated.

A test should fill a page with a known set of bundles and count shines per card over several rounds: each card exactly once per round, no immediate repeat across a seam, and no silent call. It should also cover a page with one card, a page with none, a column with fewer bundles than rows whose spare card must never shine, and a second Populate partway through a round, after which only cards from the new layout may light up. Checking properties and not an exact order keeps it independent of the random seed.

@@ -2,8 +2,9 @@
  * Lays out one lobby page as a grid of machine cards from a layout config. Card objects for every
  * size are created once and reused. Populating walks the columns, gets each column's card size
  * from the config and looks up bundle descriptions by machine name. It then activates only the
- * card group of that size in that column and hides the others. Cards that receive a bundle are
- * recorded by cell for the periodic shine, and their clicks are passed on through OnCardClick.
+ * card group of that size in that column and hides the others. Cards that receive a bundle take
+ * turns at the periodic shine, in a shuffled order that is dealt anew each round. Clicks on cards
+ * are passed on through OnCardClick.
  */
 using Engine;
 using System;
@@ -21,9 +22,16 @@
     public LobbyCard BigCardPrefab;
 
     /// <summary>
-    /// Indexed row-major as column + row * CellsOnX; filled by SetCard and read by ShineRandom.
+    /// The cards that currently hold a bundle, one entry per card whatever its size. Emptied by
+    /// Populate and filled again by SetCard.
     /// </summary>
-    LobbyCard[] EnabledCards = new LobbyCard[LobbyLayoutConfig.CellCount];
+    List<LobbyCard> ShineCards = new List<LobbyCard>();
+
+    /// <summary>
+    /// The cards still waiting for their turn in the current round. ShineRandom takes them from
+    /// the end, and DealShineRound refills the list from ShineCards once it has run out.
+    /// </summary>
+    List<LobbyCard> ShineRound = new List<LobbyCard>();
 
     public Action<LobbyCard> OnCardClick { get; set; }
     LobbyLayoutConfig Config { get; set; }
@@ -31,39 +39,74 @@
     LobbyCard[] Cards1x2 { get; set; }
     LobbyCard[] Cards2x2 { get; set; }
 
-    int NextShineCardIndex { get; set; }
+    // The card that shone most recently, null before the first shine. Kept across Populate calls,
+    // so a refreshed page doesn't shine the same card again straight away.
+    LobbyCard LastShineCard { get; set; }
 
     // Cards whose OnClick is already passed on to OnCardClick.
     HashSet<LobbyCard> ClickWiredCards = new HashSet<LobbyCard>();
 
-    void Start()
-    {
-        // A random start, so pages don't shine the same cell in step.
-        NextShineCardIndex = UnityEngine.Random.Range(0, LobbyLayoutConfig.CellCount);
-    }
-
+    /// <summary>
+    /// Shines one card that holds a bundle. Every such card gets one turn per round, and each
+    /// round has its own random order, so pages don't shine in step.
+    /// </summary>
     public void ShineRandom()
     {
-        if (EnabledCards == null)
+        if (ShineRound.Count == 0)
+        {
+            DealShineRound();
+        }
+
+        // Still empty when no card on the page holds a bundle.
+        if (ShineRound.Count == 0)
         {
             return;
         }
 
-        // Steps the index by a fixed stride, wrapping at CellCount; when no card is recorded in
-        // the chosen cell, nothing shines on this call.
-        NextShineCardIndex = (NextShineCardIndex + 811) % LobbyLayoutConfig.CellCount;
-        if (EnabledCards[NextShineCardIndex] != null)
-        {
-            EnabledCards[NextShineCardIndex].Shine();
-            return;
-        }
+        int last = ShineRound.Count - 1;
+        LobbyCard card = ShineRound[last];
+        ShineRound.RemoveAt(last);
+
+        LastShineCard = card;
+        card.Shine();
+    }
+
+    void DealShineRound()
+    {
+        ShineRound.Clear();
+        ShineRound.AddRange(ShineCards);
+
+        // Fisher-Yates shuffle; the upper bound of the integer Range is exclusive, so an entry
+        // may also stay where it is.
+        for (int i = ShineRound.Count - 1; i > 0; i--)
+        {
+            SwapInShineRound(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The last entry opens the round. If it also closed the previous one, it trades places
+        // with any other entry, so no card shines twice running unless it is the only one.
+        int opener = ShineRound.Count - 1;
+        if (opener > 0 && ShineRound[opener] == LastShineCard)
+        {
+            SwapInShineRound(opener, UnityEngine.Random.Range(0, opener));
+        }
+    }
+
+    void SwapInShineRound(int first, int second)
+    {
+        LobbyCard card = ShineRound[first];
+        ShineRound[first] = ShineRound[second];
+        ShineRound[second] = card;
     }
 
     public void Populate(LobbyLayoutConfig layoutConfig)
     {
         Config = layoutConfig;
         TryBuildCards();
-        Array.Clear(EnabledCards, 0, EnabledCards.Length);
+        // The unfinished round goes too, as it may name cards that the new layout hides or leaves
+        // without a bundle.
+        ShineCards.Clear();
+        ShineRound.Clear();
 
         for (int column = 0; column < LobbyLayoutConfig.CellsOnX; column++)
         {
@@ -216,8 +259,8 @@
             if (activeCardGroup != null && bundles != null && index < activeCardGroup.Length)
             {
                 BundleDescription desc = null;
-                // With fewer bundles than rows, desc stays null for the remaining rows, and that
-                // null is passed to Populate.
+                // With fewer bundles than rows, desc stays null for the remaining rows. That null
+                // is passed to Populate, and the card takes no turn at shining.
                 if (row >= 0 && row < bundles.Length)
                 {
                     desc = bundles[row];
@@ -236,8 +279,11 @@
                     };
                 }
 
-                // Only cards that were populated are recorded for shining.
-                EnabledCards[column + row * LobbyLayoutConfig.CellsOnX] = activeCardGroup[index];
+                // Only cards that hold a bundle take turns at shining.
+                if (desc != null)
+                {
+                    ShineCards.Add(activeCardGroup[index]);
+                }
             }
         }
     }
